Selectables at the top and bottom of the navigation stack have nowhere to go vertically, while unset left and right links already fall back to configured targets. Let designers optionally choose where up leads from the first active group and down from the last, so directional focus can leave the stack. Layouts without these targets must behave as before.

The cross-group pass only fills an unset up link when `i > 0` and an unset down link when `i < m_ActiveNavigationGroups.Count - 1`. At the two ends nothing happens, so a selectable in the first active group whose `selectOnUp` is null keeps it null, and the same holds for `selectOnDown` in the last one. Left and right do not have this gap, because they fall back to `m_LeftNavigationSelectable` and `m_RightNavigationSelectable` in every active group. A screen with a header above the stack or a footer below it therefore has no way in this component to send up or down there.

I add two serialized selectables, one for each end, and use them exactly where no neighbouring group exists. Wrapping from the last group round to the first is another option, but it keeps focus inside the stack and would need a rule for which selectable to land on, since the nearest one in the opposite group is not obviously the right one. A fixed target follows the pattern that left and right already set. Because the choice depends on the index in the active list, the targets belong to whichever groups are currently at the ends, not to particular groups.

Take three active groups and a top selectable with a null up link. Today at `i = 0` the up branch is skipped and the link stays null; with an up target assigned, it becomes that target. At `i = 1` an unset up link still goes to the nearest selectable in group 0. With only one active group, `i = 0` is both first and last, so today neither vertical link is filled, and afterwards both ends get their targets. A link that is already set is left alone in every case.

When the new fields are left empty, the assignment writes null over null, so existing layouts see no difference. The comments that say the end groups get no link, and that describe the vertical rule, have to change too. A test should pin down the three-group and one-group cases, a preset up link surviving, and empty targets leaving null. It should also rerun the update after the first group is deactivated; whether the new first group then takes the up target probably depends on groups resetting their own links, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wires directional UI navigation across a vertical stack of groups. UpdateNavigationLinks first
  * rebuilds the list of groups whose GameObjects are active and lets each group link its own
  * selectables. It then fills only the links still unset: up and down go to the nearest selectable
- * in the neighbouring active group, and left and right go to two fixed selectables. Initialize
+ * in the neighbouring active group, or to an optional fixed selectable at either end of the
+ * stack, and left and right go to two fixed selectables. Initialize
  * subscribes to every child expandable element so that opening or closing one reruns the whole
  * update, and OnDestroy removes those subscriptions.
  */
@@ -30,6 +31,18 @@
 
 		[SerializeField]
 		private Selectable m_RightNavigationSelectable;
+
+		/// <summary>
+		/// Optional target for unset up links in the first active group.
+		/// </summary>
+		[SerializeField]
+		private Selectable m_UpNavigationSelectable;
+
+		/// <summary>
+		/// Optional target for unset down links in the last active group.
+		/// </summary>
+		[SerializeField]
+		private Selectable m_DownNavigationSelectable;
 
 		//------------------ CUSTOM EVENTS ----------------//
 		//--------------------- METHODS -------------------//
@@ -91,14 +104,18 @@
 				{
 					Navigation navigation = selectable.navigation.Clone();
 
-					// In this pass the first active group gets no up link and the last active
-					// group gets no down link.
+					// The first active group has no group above it and the last has none below,
+					// so their outer links use the fixed up and down selectables, if assigned.
 					if (i > 0)
 					{
 						NavigationGroup previousGroup = m_ActiveNavigationGroups[i - 1];
 
 						if (navigation.selectOnUp == null)
 							navigation.selectOnUp = selectable.FindNearestSelectable(previousGroup.Selectables);
+					}
+					else if (navigation.selectOnUp == null)
+					{
+						navigation.selectOnUp = m_UpNavigationSelectable;
 					}
 
 					if (i < m_ActiveNavigationGroups.Count - 1)
@@ -107,6 +124,10 @@
 
 						if (navigation.selectOnDown == null)
 							navigation.selectOnDown = selectable.FindNearestSelectable(nextGroup.Selectables);
+					}
+					else if (navigation.selectOnDown == null)
+					{
+						navigation.selectOnDown = m_DownNavigationSelectable;
 					}
 
 					if (navigation.selectOnLeft == null)
